Once the user confirms a change of the security level, the dialog locks both buttons and shows one fixed waiting text until the database and every document have been re-encrypted. With a large document store, nobody can tell how far the work has got, and there is no way to back out. We want the dialog to show which document out of how many is being processed, and to let the user cancel while the work is running. A cancelled run must leave no temp files behind and end the dialog with "Abbrechen", so nothing gets taken over.

The work runs on a background worker: first changeTo for the database, then doChangeFile for each name from createOriginalFileList, provided cryptDsFrom and cryptDsTo differ. On the user's side, cmdOk_Click disables cmdOk and cmdCancel, makes pgWork visible and sets lblWork to "Die Daten werden neu verschlüsselt, bitte warten ...". After that the text never changes, because the loop reports nothing and nothing listens for progress. The user is locked in with no information for as long as the run takes.

The class comment already makes cancelling safe in principle. The database is re-encrypted into a copy, the documents into temp files, and the result only takes effect through the caller's commit calls. Stopping halfway therefore needs the same treatment as a failure: delete the temp files and end with Cancel. The completion handler already does that for an error, so a cancelled run can reuse a path that exists.

BackgroundWorker brings both halves, progress reports and cooperative cancellation, so I use those and no thread handling of my own. Both have to be switched on, and I do that in the constructor right after InitializeComponent, along with hooking up the progress handler. If the designer already sets these two properties, setting them again does no harm.

For "x von y" the total must be known before the first document starts, so I copy the names into a list first. I fill it with a foreach, just as the present loop walks the result, and so assume nothing about the return type beyond what already works. The names are then fixed before doChangeFile writes its first temp file, which is the safer order anyway. The order of the documents stays that of the enumeration.

The stop check sits at the top of the loop, before the next document. Checking inside a document is not possible from here, and it would risk a half-written file; between two documents everything is complete. changeTo is a single call and cannot be interrupted either, so a cancel during the database phase takes effect once it returns. The label says so honestly: the request is noted and the running step is still being finished.

The delicate case is a late click. If the user cancels during the last document, or when only the database is being converted, the loop never reaches another check and the worker ends normally. The completion handler would then return OK and the caller would commit something the user has just cancelled. CancellationPending is no help there, since BackgroundWorker resets it before raising the completed event. I therefore keep a separate field, _isCancelRequested, which is written and read only on the UI thread, and let the completion handler decide by it. An error still wins over a cancel, so a failure message is not swallowed because somebody clicked in the meantime.

Take three documents with a click on cancel during the second. Today the click is impossible: cmdCancel is disabled, all three files go through doChangeFile, the label keeps its fixed text and the dialog returns OK. With the new behaviour the label shows "Dokument 1 von 3 wird neu verschlüsselt ..." and then "Dokument 2 von 3 wird neu verschlüsselt ...". The second file is finished, the check at index 2 stops the loop, the third is never touched, the temp files are deleted and the dialog returns Cancel. If the click comes during the third file instead, the loop simply ends, and the field still turns the outcome into Cancel.

A progress report can already be queued when the click arrives. Without care it would overwrite the cancel text with a document number and look as if the click had been lost, so the progress handler ignores reports once a cancel has been requested. I send only the text and pass 0 as the percentage, because I do not want to rely on how pgWork is configured; it keeps its present role as a sign of activity.

cmdCancel now has two meanings. Before the start it closes the dialog as it does today; during the run it only requests the stop and returns without setting DialogResult. The form gets a wait cursor while working, so I give the button the normal cursor, otherwise it would look unavailable. Closing the window by other means during the run stays refused. I considered treating it as a cancel request, but FormClosing may also be raised by a button that carries a DialogResult, and then the confirmation itself could abort the run. The comment there now points to the button.

For the caller nothing new appears: DlgParameter creates the dialog with the two handlers, and the results remain OK and Cancel. What becomes of the database copy after a Cancel is probably handled as it is after an error in the document phase today, but that still has to be checked on the caller's side.

A test should pin down three things: an uninterrupted run still ends with OK and converts every document; a cancel in the middle leaves the later documents unconverted, calls deleteTempFiles and returns Cancel; and a cancel during the last document, or with cryptDsFrom equal to cryptDsTo, also returns Cancel. The last one matters most, because it is the case a simple check in the loop would miss.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -10,8 +11,8 @@
     /// Umstellung des Sicherheitslevels: verschlüsselt nach Bestätigung die Datenbank (in eine Kopie,
     /// DbCryptChangeHandler.changeTo) und die Dokumente des Dokumentenspeichers (in Temp-Dateien,
     /// DokumentCryptChangeHandler.doChangeFile) neu. "Ok" heißt: alles ist umverschlüsselt; übernommen
-    /// wird es erst durch die commit-Aufrufe des Aufrufers. Bei einem Fehler werden die Temp-Dateien
-    /// gelöscht und der Dialog endet mit "Abbrechen".
+    /// wird es erst durch die commit-Aufrufe des Aufrufers. Bei einem Fehler oder wenn der Anwender die
+    /// laufende Umstellung abbricht, werden die Temp-Dateien gelöscht und der Dialog endet mit "Abbrechen".
     /// </summary>
     public partial class DlgCryptLevelChange : Form
     {
@@ -19,6 +20,7 @@
         private DbCryptChangeHandler _dbHdl = null;
         private DokumentCryptChangeHandler _docHdl = null;
         private bool _isWorking = false;
+        private bool _isCancelRequested = false;
         #endregion
 
         #region Constructors
@@ -27,6 +29,10 @@
             InitializeComponent();
             _dbHdl = dbCryptHandler;
             _docHdl = docCryptHandler;
+
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            worker.ProgressChanged += worker_ProgressChanged;
         }
         #endregion
 
@@ -43,14 +49,40 @@
             // Läuft im Hintergrund und darf kein Control anfassen.
             _dbHdl.changeTo(cryptDbFrom, cryptDbTo);
 
-            // Dokumente nur, wenn sich ihre Verschlüsselung ändert.
+            // Dokumente nur, wenn sich ihre Verschlüsselung ändert. Ein Abbruch greift jeweils vor dem
+            // nächsten Dokument; changeTo läuft in jedem Fall zu Ende.
             if (cryptDsFrom != cryptDsTo)
             {
+                // Erst alle Namen sammeln, damit die Gesamtzahl für die Anzeige feststeht.
+                List<string> filenames = new List<string>();
                 foreach (string filename in _docHdl.createOriginalFileList())
                 {
-                    _docHdl.doChangeFile(filename, cryptDsFrom, cryptDsTo);
+                    filenames.Add(filename);
+                }
+
+                for (int i = 0; i < filenames.Count; i++)
+                {
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    worker.ReportProgress(0, string.Format("Dokument {0} von {1} wird neu verschlüsselt ...", i + 1, filenames.Count));
+                    _docHdl.doChangeFile(filenames[i], cryptDsFrom, cryptDsTo);
                 }
             }
+        }
+
+        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Noch eingereihte Meldungen dürfen den Abbruch-Hinweis nicht überschreiben.
+            if (!_isCancelRequested) lblWork.Text = (string)e.UserState;
+        }
+
+        private void cleanUpTempFiles()
+        {
+            try { _docHdl.deleteTempFiles(); }
+            catch (Exception) { }
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -59,11 +91,16 @@
             Cursor = Cursors.Default;
             if (e.Error != null)
             {
-                try { _docHdl.deleteTempFiles(); }
-                catch (Exception) { }
+                cleanUpTempFiles();
                 Handler.LogHandler.getInstance().doLogError(e.Error);
                 MessageBox.Show(this, "Bei der Umstellung des Sicherheitslevels ist ein Fehler aufgetreten:" + Environment.NewLine + e.Error.Message,
                     "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DialogResult = DialogResult.Cancel;
+            }
+            else if (_isCancelRequested)
+            {
+                // Gilt auch, wenn der Abbruch erst während des letzten Schritts angefordert wurde.
+                cleanUpTempFiles();
                 DialogResult = DialogResult.Cancel;
             }
             else
@@ -78,7 +115,8 @@
         {
             _isWorking = true;
             cmdOk.Enabled = false;
-            cmdCancel.Enabled = false;
+            // Abbrechen bleibt während der Arbeit bedienbar.
+            cmdCancel.Cursor = Cursors.Default;
             pgWork.Visible = true;
             lblWork.Text = "Die Daten werden neu verschlüsselt, bitte warten ...";
             Cursor = Cursors.WaitCursor;
@@ -87,12 +125,21 @@
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
+            if (_isWorking)
+            {
+                // Nur anhalten; beendet wird der Dialog in worker_RunWorkerCompleted.
+                _isCancelRequested = true;
+                cmdCancel.Enabled = false;
+                lblWork.Text = "Abbruch angefordert, der laufende Schritt wird noch beendet ...";
+                worker.CancelAsync();
+                return;
+            }
             DialogResult = DialogResult.Cancel;
         }
 
         private void DlgCryptLevelChange_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Während der Umverschlüsselung kann der Dialog nicht geschlossen werden.
+            // Während der Umverschlüsselung kann der Dialog nicht geschlossen werden, nur über cmdCancel abgebrochen.
             if (_isWorking) e.Cancel = true;
         }
         #endregion
